A photo holds the addresses and pixel sizes of its medium, large and original pictures, but it gives no help in choosing between them. Callers have to pair each address with its size by hand, and they have to remember that a size may be missing. A caller should be able to give a screen size, say whether the photo must fill it or only fit inside it, and get the address and size of the most suitable picture, or a clear sign that there is none. Existing fields and stored photos must stay as they are.

The class keeps four addresses, SquareUrl, MediumUrl, LargeUrl and OriginalUrl, and three pairs of dimensions: Width and Height, MWidth and MHeight, LWidth and LHeight. They are plain public fields with nothing beside them to say which pair describes which address. The only guidance is the class summary, which says that -1 marks a size the response did not give. Everything that follows from those values is left to whoever reads them.

That is a weak spot, because choosing a picture is the reason for carrying several of them. The switcher builds a Size straight from LWidth and LHeight at one point. For a photo whose response had no large picture, those fields hold -1 by the rule in the summary, and the caller gets a Size of -1 by -1 unless it has tested for that first. The knowledge needed to avoid this belongs to the photo, so the choice should be made here.

The summary is also incomplete about missing values. These are int fields without initialisers, so a size nobody assigns is 0, not -1. The parser fills several of them with Int32.TryParse through out arguments, and that call writes 0 when the text is no number. So there are two values that mean "unknown", and the documentation mentions one. I treat anything at or below zero as unknown and say so in the summary, rather than initialising the fields to -1. New defaults would probably reach the stored photos and could upset callers that compare with 0.

The question a caller really has is which picture is big enough without being wastefully big. For that I need a precise idea of "big enough", and it depends on how the photo is shown. If it must fill the screen, it avoids enlargement only when both its width and its height reach the target. If it only has to fit inside, the scale is set by the tighter side, so one side reaching the target is sufficient. I take that as a bool argument, because the photo has no way of knowing how it will be displayed.

Among pictures that are big enough I want the smallest, since it is the least to download and to scale down. If none is big enough, I want the largest, since it suffers least from being enlarged. When one is big enough and the other is not, the big enough one wins regardless of area. These rules compare two candidates at a time, so they fit a small private method that says whether one size beats another.

A simpler approach would be to walk medium, large, original and stop at the first that suffices. That relies on the fields always being in ascending order. Nothing in the class promises it, and the parser copies LWidth into Width in at least one case, so the original slot can hold the large dimensions. Comparing areas does not depend on the order. With a strict comparison a tie keeps the candidate seen earlier, so an original slot that merely repeats the large size changes nothing.

I compute the areas as long. Photo dimensions are nowhere near overflowing an int product today, but the values come from a response and are not checked on the way in, and the cast costs nothing.

Take a photo with a medium of 640 by 427, a large of 1024 by 683 and an original of 3888 by 2592. Today the class offers those six numbers and leaves it there. With a target of 1024 by 768 and fitting, the medium is considered first and falls short, the large reaches the target width and replaces it, and the original is also big enough but has more area, so the large stays. With filling, 683 is less than 768, so the large is not enough and the original is returned with its own size.

Take another photo with a medium of 500 by 333, and -1 for both large dimensions and both original dimensions. Reading LWidth and LHeight now yields -1 and -1. Under the new method the large and original candidates are skipped, and the medium is returned with 500 by 333 for any target, since it is the only one known. If the medium were unknown too, the method would return false with a null address and Size.Empty, so a caller has one result to test instead of several sentinels.

A candidate needs both an address and a usable size. An address without a size cannot be compared, and a size without an address cannot be downloaded. The square picture has no dimension fields and, as its name says, a different shape, so it stays out of the choice entirely, and I note that beside SquareUrl. A target of zero or less is satisfied by every picture, so it gives the smallest known one. That seems a reasonable answer and not worth an exception.

I return the result through out arguments, which matches how the summary describes these fields being filled, and keep the operation a method rather than a property. The base class probably decides what to store by looking at the members of the object, and ExcludeFromXml points the same way. A method carries no value to be stored, so the saved format should be unaffected. System.Drawing supplies Size. The switcher already builds a Size, most likely that one, so the project should have the reference, though that has to be confirmed by building.

One thing outside this class deserves a check. The parser reads MHeight from height_m in one place and MWidth from width_z in another. Those are probably separate branches for two medium variants, but if a single photo could ever mix them, its medium pair would describe no real picture and the choice would rest on a wrong shape. I leave that alone here, since the method can only trust the pair it is given. Existing callers keep using the fields directly and are not forced to move over.

Tests should pin down the difference between fitting and filling with the 1024 by 768 target, the fall back to the largest picture when all are too small, and the skipping of sizes of -1 and 0. They should also cover an address that is null or empty beside a valid size, a photo with nothing usable, and an original that repeats the large size, where the large address should be kept. One case with the original smaller than the large would guard the independence from order.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Xml;
 
 namespace BackgroundSwitcher
 {
     /// <summary>
     /// One photo of a Flickr photo list, kept in the photo cache. The sizes are fields because the
-    /// parser fills them through out arguments; -1 marks a size the response did not give. The
-    /// "Ex" fields come from the extras of the request.
+    /// parser fills them through out arguments; -1 marks a size the response did not give, and 0
+    /// one that was never set or could not be read. FindPictureFor skips both and chooses among
+    /// the pictures that are left. The "Ex" fields come from the extras of the request.
     /// </summary>
     public class FlickrPhotoInfo : XmlBase, IPhoto
     {
@@ -18,13 +20,17 @@
         public string Rotation;
         public bool OriginalFound;
 
+        // Goes with OriginalUrl; the parser may put the size of the large picture here.
         public int Width;
         public int Height;
+        // Goes with MediumUrl.
         public int MWidth;
         public int MHeight;
+        // Goes with LargeUrl.
         public int LWidth;
         public int LHeight;
 
+        // Has no size fields and is never chosen by FindPictureFor.
         public string SquareUrl;
         public string MediumUrl;
         public string LargeUrl;
@@ -62,6 +68,27 @@
             }
         }
 
+        #region Picture choice
+
+        /// <summary>
+        /// Finds the picture to show on a target of the given size: the smallest one that need not
+        /// be enlarged, or the largest one when all of them are too small. With fill the picture
+        /// has to cover the whole target, without it the picture has to fit inside. Returns false,
+        /// with a null url and an empty size, when no picture has both an address and a size.
+        /// </summary>
+        public bool FindPictureFor(Size target, bool fill, out string url, out Size size)
+        {
+            url = null;
+            size = Size.Empty;
+
+            ConsiderPicture(MediumUrl, new Size(MWidth, MHeight), target, fill, ref url, ref size);
+            ConsiderPicture(LargeUrl, new Size(LWidth, LHeight), target, fill, ref url, ref size);
+            ConsiderPicture(OriginalUrl, new Size(Width, Height), target, fill, ref url, ref size);
+
+            return (url != null);
+        }
+        #endregion
+
         #region IPhoto Members
 
         public string OriginalLocation
@@ -82,6 +109,48 @@
         public string UniqueIdentifier
         {
             get { return Id; }
+        }
+        #endregion
+
+        #region Picture comparison
+
+        private static void ConsiderPicture(string url, Size size, Size target, bool fill,
+            ref string best_url, ref Size best_size)
+        {
+            if (String.IsNullOrEmpty(url) || size.Width <= 0 || size.Height <= 0)
+            {
+                return;
+            }
+
+            if (best_url == null || IsBetterSize(size, best_size, target, fill))
+            {
+                best_url = url;
+                best_size = size;
+            }
+        }
+
+        private static bool IsBetterSize(Size size, Size best_size, Size target, bool fill)
+        {
+            bool enough = IsLargeEnough(size, target, fill);
+            if (enough != IsLargeEnough(best_size, target, fill))
+            {
+                return enough;
+            }
+
+            long area = (long)size.Width * size.Height;
+            long best_area = (long)best_size.Width * best_size.Height;
+            return enough ? (area < best_area) : (area > best_area);
+        }
+
+        /// <summary>
+        /// True when a picture of this size can fill the target, or fit inside it, without being
+        /// enlarged. When fitting, the tighter side sets the scale, so one side is sufficient.
+        /// </summary>
+        private static bool IsLargeEnough(Size size, Size target, bool fill)
+        {
+            bool wide_enough = (size.Width >= target.Width);
+            bool high_enough = (size.Height >= target.Height);
+            return fill ? (wide_enough && high_enough) : (wide_enough || high_enough);
         }
         #endregion
 
